Once a cannon with looping off has spent its ammunition, it has no behaviour of its own for being empty: it goes on treating the player as its quarry although it can no longer shoot. I'd like an opt-in setting, `withdrawWhenEmpty`, that makes an empty cannon drive back along its waypoints in reverse order and wait at the first one. If it is given ammunition again, it should head out along the route as before. The setting must be off by default, so existing scenes play exactly as they do today.

The state machine already has a name for an empty cannon, `OUTOFBULLETS`, but its branch in `Update` is an empty block. Right after it comes the `ENDWAYPOINTREACHED` branch, which starts by zeroing the velocity and then aims at the player's current position. Nothing at the head of that branch asks whether there is anything left to fire, so a cannon with `ammoCount` at 0 enters it on the same terms as one with 20. The header comment says the cannon fires until its ammunition runs out, and it names no behaviour for what follows.

What I want is for the empty state to mean something: the cannon leaves the player, goes back over the ground it came by, and parks at slot 0. The waypoints are the natural retreat path, because the cannon has already driven them and they are what the scene author laid out. Driving straight to slot 0 would be shorter to write, but it could cut across terrain the route was drawn to avoid, so I prefer to walk the index down one slot at a time.

This has to be a choice per cannon. `loop` is already a public field that other code sets directly; the battle scene does so with `loop = false`. A second public bool beside `ammoCount` follows the same habit and can be set in the same way. It defaults to false, and with false the new condition fails before any state changes, so the chase branch is reached exactly as now.

For the trigger, one option is to test the count at the point where a shot is taken. That would miss a cannon that starts with no ammunition, or one whose public `ammoCount` is set to 0 from outside. I would rather put a branch just ahead of the chase: if the state is `ENDWAYPOINTREACHED`, the option is on and `ammoCount` is at or below 0, the withdrawal begins. That covers every way of being empty, and it leaves the firing logic untouched.

Beginning the withdrawal sets `currentWaypoint` to `waypoint.Length - 1`, picks a target there, zeroes the velocity and switches to `OUTOFBULLETS`. The velocity matters because the header says every unpaused frame with a player gives the body the chosen velocity at the end; zero means the cannon stands for that one frame and starts moving on the next. The index has to be set explicitly, because a cannon that has finished its route has an index past the last slot, and using it as it stands would read outside the array.

Choosing a target is the same pair of lines in two places today, once in `Start` with a range of 5 units and once on arrival at a waypoint with a range of 2. The withdrawal would need it twice more, so I pull it into `AimAtWaypoint`, which takes the range as an argument. It draws x first and z second, as both places do now, so the random sequence is consumed in the same order. For a waypoint at x 20, a range of 2 gives a target x between 18 and 22 both before and after. The reseeding of Unity's generator described just below the arrival lines stays where it is, and the retreat does not add another reseed, since that affects every other caller.

The retreat step itself measures x and z only, with the same arrival distance of one unit. Take a target at x 10, z 4 and a cannon at x 7, z 0, with the default speed of 1.9. The difference is 3 and 4, the length is 5, and the velocity becomes 1.14 on x and 1.52 on z, with the push animation playing. Under the present lines the same empty cannon goes into the chase branch and takes the player's position as its target instead.

When the distance drops under one unit and the index is above 0, the index goes down by one and a new target is picked. The velocity field is left alone in that frame, so the cannon rolls through the waypoint without a stutter. With six slots the order is 5, 4, 3, 2, 1, 0. At slot 0 the last case applies: velocity zero and the idle animation. Because the distance is measured every frame, a parked cannon that is shoved more than a unit from its spot drives back to it.

Rearming needs care. `ammoCount` is public, so something may refill it, and a cannon stuck in `OUTOFBULLETS` with full ammunition would be a new fault of my own making. So the branch first checks for `ammoCount` above 0 and, if so, returns to `NEXTWAYPOINT`. No index or target has to be touched: `currentWaypoint` still names the slot the cannon is heading for or standing at, and it always stays within the array during the retreat. A cannon parked at slot 0 is already within a unit of its target, so it should advance to slot 1 almost at once.

One consequence I accept is that the option is read only when the withdrawal starts. Turning it off halfway back does not recall the cannon; giving it ammunition does. I also accept that replacing the waypoints during a retreat takes effect at the next slot, because the current target has already been chosen by then.

The header comment needs a sentence on the new state, since it goes through the states one by one and would otherwise omit the only one whose meaning changes. `SetWaypoint` and its fixed six entries are not part of this.

A test should pin down the default first: with the option off and `ammoCount` 0, the cannon stays in the chase and never starts back. With it on, the same cannon should visit the slots from 5 down to 0 and then hold a zero velocity. A third case should set `ammoCount` to 1 partway, say while heading for slot 3, and check that the next slot after it is 4 and not 2. The existing check that a cannon ends up with 18 rounds should be unaffected, as nothing here alters the count.

@@ -2,7 +2,9 @@
  * Drives a cannon along six waypoints over the terrain, then, when looping is off, chases the
  * player and fires on a timer until its ammunition runs out. Update runs an integer state machine.
  * NEXTWAYPOINT steers toward a target that is jittered around each waypoint. ENDWAYPOINTREACHED
- * pursues the player and fires. PLAYERDIED destroys the object once the player object is gone.
+ * pursues the player and fires. OUTOFBULLETS, entered only when withdrawWhenEmpty is set, drives
+ * back along the waypoints to slot 0 and waits there until there is ammunition again. PLAYERDIED
+ * destroys the object once the player object is gone.
  * Every unpaused frame that still has a player ends the same way: the body is snapped to the
  * sampled terrain height, given the chosen velocity, and turned toward the target. SetWaypoint
  * fills all six slots; Awake alone fills only slot 0.
@@ -28,6 +30,11 @@
     private float speed = 1.9f;
     private float reloadTime = 10.0f;
     public int ammoCount = 20;
+    /// <summary>
+    /// When set, a cannon that has finished its route and has no ammunition left drives back along
+    /// the waypoints instead of chasing the player.
+    /// </summary>
+    public bool withdrawWhenEmpty = false;
     private bool doOnce = true;
     /// <summary>
     /// Holds one of the codes below; NEXTWAYPOINT keeps its default 0, which is the state Awake
@@ -64,8 +71,7 @@
         // The first target lies within 5 units of slot 0 on x and z. When slot 0 is still the
         // cannon itself, the target can be up to about 7.07 units away (5√2), so the cannon pushes
         // a short way before advancing.
-        target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5.0f, 5.0f);
-        target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5.0f, 5.0f);
+        AimAtWaypoint(5.0f);
         terrain = (Terrain)UnityEngine.Object.FindObjectOfType(typeof(Terrain));
     }
     public virtual void Update()
@@ -106,8 +112,7 @@
                         {
                             // Later waypoints use a smaller jitter of up to 2 units, against 5 for
                             // the first.
-                            target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-2.0f, 2.0f);
-                            target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-2.0f, 2.0f);
+                            AimAtWaypoint(2.0f);
                             // Reseeds Unity's global generator with the whole seconds of
                             // Time.time, which changes the random sequence for every other caller
                             // too.
@@ -145,6 +150,20 @@
             }
             else if (seekState == OUTOFBULLETS)
             {
+                if (ammoCount > 0)
+                {
+                    // Rearmed: the index and target still name the waypoint being approached, so
+                    // the route is picked up from there in the forward direction.
+                    seekState = NEXTWAYPOINT;
+                }
+                else
+                {
+                    Withdraw();
+                }
+            }
+            else if (seekState == ENDWAYPOINTREACHED && withdrawWhenEmpty && ammoCount <= 0)
+            {
+                BeginWithdrawal();
             }
             else if (seekState == ENDWAYPOINTREACHED)
             {
@@ -209,6 +228,44 @@
             GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
     }
+    /// <summary>
+    /// Sets the target to the current waypoint, shifted by up to jitter units on x and on z.
+    /// </summary>
+    private void AimAtWaypoint(float jitter)
+    {
+        target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-jitter, jitter);
+        target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-jitter, jitter);
+    }
+    private void BeginWithdrawal()
+    {
+        // The finished route leaves the index past the last slot, so it is set back first.
+        currentWaypoint = waypoint.Length - 1;
+        AimAtWaypoint(2.0f);
+        velocity = Vector3.zero;
+        seekState = OUTOFBULLETS;
+    }
+    private void Withdraw()
+    {
+        // Horizontal distance only, with the same one-unit arrival test as on the way out.
+        moveDirection.x = (target.x - transform.position.x);
+        moveDirection.z = (target.z - transform.position.z);
+        if (moveDirection.magnitude >= 1)
+        {
+            velocity = (moveDirection.normalized) * speed;
+            GetComponent<Animation>().CrossFade("cannonpush");
+        }
+        else if (currentWaypoint > 0)
+        {
+            // The velocity is kept for this frame, so the cannon rolls through the waypoint.
+            currentWaypoint--;
+            AimAtWaypoint(2.0f);
+        }
+        else
+        {
+            velocity = Vector3.zero;
+            GetComponent<Animation>().CrossFade("cannonidle");
+        }
+    }
     public virtual void SetWaypoint(GameObject[] points)
     {
         // Reads exactly points[0] to points[5]. A shorter array throws IndexOutOfRangeException,
